A test player changes state that belongs to the whole test process: the XDG_CONFIG_HOME variable and the player's server and library settings. Disposing it only stops the server and deletes the folder, so later code still points at a dead port and deleted directories, and results can depend on test order. If the stub server fails to start, the temporary folder is left behind as well. Disposal, or a failed server start, should put the process back as it was. Tests also need a public SetEnvironment(name, value) on the player whose effect ends with it.

The constructor of TestPlayer does two kinds of work. Some of it is private to the instance: a temporary root with data, library and config folders, and a StubServer on a free port. The rest reaches into the process: it sets XDG_CONFIG_HOME, and it assigns ClientServer and LibraryPath on Properties.Settings.Default. Dispose cleans up the first kind only. It calls Server.Dispose and deletes Root, and nothing there touches the variable or the two settings again.

Concrete values show the effect. Say XDG_CONFIG_HOME is unset when a test begins and the probe returns port 40001. After Dispose, the variable still names the config folder under the deleted teldetia root, ClientServer still holds the loopback address with port 40001, and LibraryPath still names the deleted library. The next TestPlayer hides this by overwriting all three. A test that builds no TestPlayer, or code that runs between two of them, sees whatever the last test left, so its outcome can depend on order.

Turning off parallel runs does not help here. It prevents two tests from fighting over the settings at the same moment, but it says nothing about what one test hands to the next. The header comment already recognises that this state belongs to the whole process, so the missing half is handing it back.

The second gap is in the constructor itself. The port is read and released before StubServer binds it, so another process can take it in between, and then Server.Start probably throws. When a constructor throws, the caller never receives an object, so a using statement has nothing to dispose. By that time the variable has been changed and the folders exist. The two settings happen to be assigned after the start, so they escape in that case, but the variable and the folder do not.

The obvious small fix is three fields holding the old values and three assignments in Dispose. I decide against it because the failure path in the constructor needs the same steps, but only those that apply so far, and because tests have environment needs of their own. The action request tests work with a folder of stub programs in the repository, which very likely has to go on PATH for the duration of a test. Fixed fields cannot cover a variable that the test chooses.

So I keep a stack of actions named undo. Each step that needs reversing pushes its reversal, and UndoAll pops until the stack is empty. Dispose becomes a call to UndoAll, and the constructor's catch makes the same call before rethrowing. A partly built player then undoes exactly what it has done, with no null checks on Server and no flags saying how far it got.

A stack also gives the right order when one variable is set twice. Suppose PATH is /usr/bin, a test sets it to /stubs and later to /other. The first call remembers /usr/bin and the second remembers /stubs. Popping writes /stubs first and /usr/bin last, so the process ends where it started. Restoring in the order of the calls would finish on /stubs, which is wrong.

The same reasoning covers two players alive at once in nested using blocks. With an outer player on port 40001 and an inner one on 40002, disposing the inner player today leaves the settings on 40002, a server that has stopped, while the outer test is still running. With the saved values, the inner Dispose brings back port 40001 and the outer library. This holds only when players are disposed in reverse order of creation, which nested using statements guarantee. Disposing the outer one first would still mix the values up, and I do not try to support that.

I want the server stopped before the settings go back, as a late request from the player should not suddenly see some other configured address while the stand-in is still up. That means the settings must be pushed before the server, so I assign them ahead of creating the StubServer. The address depends only on the port, which is already known by then. The stand-in receives its port, data folder and credentials as arguments, so it probably does not look at these settings while starting. With that order, cleanup undoes the test's own variables, stops the server, restores the settings, restores XDG_CONFIG_HOME and finally deletes the folder.

The reversal for the server is pushed only after Start returns. If Start throws, I do not call Dispose on an object in an unknown state, because an exception from there could replace the one that explains the failure. The try block begins where the process is first changed. Creating the folders and probing for a port stay outside it, so a failure there can still leave a folder in the temp directory, but it leaves the variable and the settings alone. To make that true, setting XDG_CONFIG_HOME moves below the creation of AppData, which is harmless because AppData is built from an explicit path and not from the variable.

One reversal must not prevent the others. If stopping the server throws in Dispose today, the folder is never deleted, and a plain loop over the stack would have the same weakness for the variable and the settings. UndoAll therefore runs one action in a try and calls itself in the finally, so the remaining ones run anyway and an exception still reaches the test. The depth equals the number of recorded steps, which is a handful. Calling Dispose twice is also safe for the restored state: the stack is empty the second time, so an old player cannot overwrite the settings of a newer one.

SetEnvironment is public because tests must be able to call it. It reads the current value, records the reversal and then sets the new one. Environment.GetEnvironmentVariable returns null for a variable that is not set, and passing null to SetEnvironmentVariable removes it, so an unset variable goes back to being unset and not to an empty string. For the same reason, a test can pass null to hide a variable while the player lives. The constructor uses the method for XDG_CONFIG_HOME, so there is one way of doing this and not two.

Existing callers keep what they have. The constants, the public fields, the parameterless constructor and Dispose keep their names and shapes, and a test inside its using block sees the same server, library and app data as before. What differs is the moment after Dispose. A test that quietly relies on leftovers from an earlier player would now see the original settings; I consider that a fault in such a test, but the whole suite still has to be run to check that none does. Deleting the folder goes on ignoring an IOException, so a file that is still open does not fail a test.

A test of this should record XDG_CONFIG_HOME, ClientServer and LibraryPath, create and dispose a player, and compare all three. It should also nest two players and check that the outer values return after the inner one is disposed, and set one variable twice through SetEnvironment and see the first value come back. The failed start is harder to pin down, since the port is chosen inside the constructor, so I would leave that path to review and not add a hook to force it.

@@ -2,10 +2,12 @@
  * Sets up each test with its own temporary folders (data for the stub server, library, and config
  * for app data) and a StubServer on a free loopback port. It points the player's process-wide
  * settings at the server and the library. Because those settings and the environment variable
- * belong to the whole process, the assembly turns off parallel test runs. Dispose stops the server
- * and deletes the temporary folder.
+ * belong to the whole process, the assembly turns off parallel test runs, and every change to them
+ * is recorded together with the step that reverses it. Dispose stops the server, puts the settings
+ * and the environment back as they were, and deletes the temporary folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +21,8 @@
     /// <summary>
     /// What each test of the player works in: a server stand-in on 127.0.0.1 serving a fresh data
     /// folder, the player's settings pointed at it, a fresh library folder and a fresh %APPDATA%.
+    /// Dispose hands the process back as the constructor found it. Players that are alive at the
+    /// same time must be disposed in reverse order, as nested using statements do.
     /// </summary>
     public class TestPlayer : IDisposable
     {
@@ -37,16 +41,19 @@
         public readonly string AppData;
         public readonly StubServer Server;
 
+        /// <summary>
+        /// The steps that reverse what this player has done so far, the latest on top.
+        /// </summary>
+        private readonly Stack<Action> undo = new Stack<Action>();
+
         public TestPlayer()
         {
             // The "N" format gives 32 hex digits without hyphens, so every instance gets its own
             // folder.
             string root = Root = Path.Combine(Path.GetTempPath(), "teldetia-" + Guid.NewGuid().ToString("N"));
+            undo.Push(() => DeleteFolder(root));
             Data = Directory.CreateDirectory(Path.Combine(root, "data")).FullName;
             Library = Directory.CreateDirectory(Path.Combine(root, "library")).FullName;
-            // On Unix, .NET takes the ApplicationData folder from XDG_CONFIG_HOME, which moves the
-            // player's app data into config/TeldeTia.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(root, "config"));
             AppData = Directory.CreateDirectory(Path.Combine(root, "config", "TeldeTia")).FullName;
 
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -55,12 +62,24 @@
             // read and then released so the stub server can bind it.
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Server = new StubServer(port, Data, UserName, Password);
-            Server.Start();
-            // These settings are shared by the whole process, and each new TestPlayer overwrites
-            // them.
-            Properties.Settings.Default.ClientServer = "http://127.0.0.1:" + port;
-            Properties.Settings.Default.LibraryPath = Library;
+            try
+            {
+                // On Unix, .NET takes the ApplicationData folder from XDG_CONFIG_HOME, which moves
+                // the player's app data into config/TeldeTia.
+                SetEnvironment("XDG_CONFIG_HOME", Path.Combine(root, "config"));
+                // The settings come before the server, so that the server is stopped before they
+                // are put back.
+                PointSettingsAt("http://127.0.0.1:" + port, Library);
+                Server = new StubServer(port, Data, UserName, Password);
+                Server.Start();
+                undo.Push(() => Server.Dispose());
+            }
+            catch
+            {
+                // Nobody receives an object whose constructor throws, so Dispose would never run.
+                UndoAll();
+                throw;
+            }
         }
 
         /// <summary>
@@ -84,6 +103,18 @@
         {
             // Each read builds a new settings object, so changes to one instance are not kept.
             get { return new TeldeTiaSettings { HardwareKey = HardwareKey, AuthorizationCode = AuthCode, token = Server.Token, userName = UserName, password = Password }; }
+        }
+
+        /// <summary>
+        /// Sets an environment variable of the process until this player is disposed. A null value
+        /// removes the variable for that time.
+        /// </summary>
+        public void SetEnvironment(string name, string value)
+        {
+            // An unset variable reads as null, and setting null removes it again.
+            string previous = Environment.GetEnvironmentVariable(name);
+            undo.Push(() => Environment.SetEnvironmentVariable(name, previous));
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         public void Write(string relativePath, string text)
@@ -109,6 +140,21 @@
             return Array.ConvertAll(files, File.ReadAllText);
         }
 
+        private void PointSettingsAt(string clientServer, string libraryPath)
+        {
+            // These settings are shared by the whole process, so each new TestPlayer overwrites
+            // them and remembers what they held.
+            string previousServer = Properties.Settings.Default.ClientServer;
+            string previousLibrary = Properties.Settings.Default.LibraryPath;
+            undo.Push(() =>
+            {
+                Properties.Settings.Default.ClientServer = previousServer;
+                Properties.Settings.Default.LibraryPath = previousLibrary;
+            });
+            Properties.Settings.Default.ClientServer = clientServer;
+            Properties.Settings.Default.LibraryPath = libraryPath;
+        }
+
         private static int Number(string file)
         {
             string name = Path.GetFileNameWithoutExtension(file);
@@ -135,12 +181,31 @@
 
         public void Dispose()
         {
-            Server.Dispose();
+            UndoAll();
+        }
+
+        private void UndoAll()
+        {
+            if (undo.Count == 0)
+                return;
+            try
+            {
+                undo.Pop()();
+            }
+            finally
+            {
+                // The remaining steps run even when this one throws.
+                UndoAll();
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
             try
             {
                 // An IOException is ignored so that a file that is still open does not fail the
                 // test; the folder is then left behind.
-                Directory.Delete(Root, true);
+                Directory.Delete(folder, true);
             }
             catch (IOException)
             {
